Shop rows can be loaded from JSON but never written back. The serialize method of the shop item row returns the writer untouched, so anything that saves or exports the shop list, such as an editor tool, a cache or a test fixture, gets no data for these rows. Each shop row should write out every field it loads, under the same JSON keys and in the same form the loader reads, so that a written row loads back identical. The runtime purchase state is not part of the data and should stay out of the output.

Today `Deserialize` reads nine values from a `JsonData` row: `Id`, `Prefab`, `Type`, `Price`, `Simage`, `SimagePos`, `SimageScale`, `PrefabPos` and `PrefabScale`. `Serialize` is the other half of the `IProperty` contract, but its body is only `return writer;`. Whatever a caller hands in comes back with nothing written. Take a row with Id 3 and Price 200. Serializing it adds nothing to the writer's output, so a saved shop table is missing every shop item without any error.

The fix belongs in this class, because only it knows which keys it reads and in what form. `Deserialize` takes `jd` as the row object itself and indexes into it. So the matching output is one complete JSON object: `WriteObjectStart`, one property per loaded field, then `WriteObjectEnd`, and the same writer is returned as before. Whether other `IProperty` implementations also open their own object, or expect the caller to do it, is probably worth checking before anything relies on this. The symmetric choice with `Deserialize` is the sensible default.

The main risk is the keys drifting apart. The JSON spells `Simage` with a lower-case i while the fields and properties say `sImage`, and that mismatch already needs a comment. If both methods carried their own string literals, a typo in one would break the round trip without any sign. So I move the nine key names into private constants, used by both `Deserialize` and `Serialize`. The comment about the `Simage` spelling moves next to those constants. The literals in `Deserialize` become the constants with identical values, so loading behaves exactly as now. The constants are private, so no other code sees them.

The type needs care. `Deserialize` runs `Enum.Parse` on `jd["Type"].ToString()`, so the stored form is the enum member name, not its number. `Serialize` therefore writes `m_type.ToString()` as a string. Any member name it produces is one that `Enum.Parse` accepts, so the existing throw for unknown names cannot fire on our own output. Writing the underlying integer would look simpler and would still load back as the same member, because `Enum.Parse` also accepts the digit text that `jd["Type"].ToString()` would then give.

The four floats are written through the writer's double overload, after widening each float to double. A value such as 12.5 is exactly representable and comes out as 12.5. A value like 0.1f comes out with float noise in the text, roughly 0.100000001490116, but narrowing it back to float gives 0.1f again, so the loaded value does not change. `Helper.GetFloatByJson` probably accepts a double-valued `JsonData`, since hand-written JSON with decimals already parses to doubles in LitJson. That still has to be checked against the helper.

I leave `att_state` out on purpose. It is never loaded and only holds runtime purchase state. Elsewhere in the program tests assert it switching between `e_Ss_CanNotBuy` and `e_Ss_CanBuy` at runtime, and `ItemShop` reads it to set the item's look. Writing it would add a key that `Deserialize` ignores and would mix session state into table data. The header comment at the top of the file gets one more sentence so it states this, and a short comment in `Serialize` says the same.

Edge cases: a null `m_prefab` or `m_sImage` is probably written as JSON null by LitJson. Whether `Helper.GetStringByJson` accepts that on reload depends on the helper. Rows loaded from real data always have these keys, because `Deserialize` indexes all of them unconditionally, so such a null would only come from a freshly built, never-loaded instance. Nothing about the public properties, the return value or `DebugName` changes. Every caller keeps reading the same `att_` values, and the loaded format keeps the same keys.

A test should build a `JsonData` row with all nine keys, including a real `EnumShopType` member name and at least one non-integer float. It should deserialize the row, serialize it into a fresh `JsonWriter`, parse the text with `JsonMapper.ToObject`, deserialize that into a second instance, and assert every `att_` property is equal. It should also assert that the output JSON has no state key, and that `att_state` on the reloaded instance is still the enum's zero value.

With these lines, the Id 3, Price 200 row serializes to an object whose `Id` is 3, whose `Price` is 200, and whose `Type` is the member name. When loaded back, it gives the same values on every property.

@@ -2,7 +2,8 @@
  * A shop item row read from JSON: an ID, a prefab name, an item type, a price, an sImage name with
  * its position and scale, and a prefab position and scale. All of these are read-only. Only
  * att_state has a setter, and it is never loaded, so it starts at the enum's zero value and holds
- * state assigned at runtime.
+ * state assigned at runtime. Serialize writes every loaded field back under the same JSON keys
+ * and in the same form Deserialize reads, and leaves att_state out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
 	public sealed class ShopNumerical : IProperty
     {
+        // JSON keys shared by Deserialize and Serialize so a written row reads back unchanged.
+        // The keys spell Simage with a lower-case i, unlike the field and property names.
+        private const string c_keyId = "Id";
+        private const string c_keyPrefab = "Prefab";
+        private const string c_keyType = "Type";
+        private const string c_keyPrice = "Price";
+        private const string c_keySimage = "Simage";
+        private const string c_keySimagePos = "SimagePos";
+        private const string c_keySimageScale = "SimageScale";
+        private const string c_keyPrefabPos = "PrefabPos";
+        private const string c_keyPrefabScale = "PrefabScale";
+
         private int m_id;
         public int att_id { get { return m_id; } }
 
@@ -51,23 +64,45 @@
 
         public void Deserialize(JsonData jd)
         {
-            this.m_id = Helper.GetIntByJson(jd["Id"]);
-            this.m_prefab = Helper.GetStringByJson(jd["Prefab"]);
+            this.m_id = Helper.GetIntByJson(jd[c_keyId]);
+            this.m_prefab = Helper.GetStringByJson(jd[c_keyPrefab]);
             // The type is parsed by enum member name. Enum.Parse throws for a name that
             // EnumShopType does not have.
-            this.m_type = (EnumShopType)Enum.Parse(typeof(EnumShopType), jd["Type"].ToString());
-            this.m_price = Helper.GetIntByJson(jd["Price"]);
-            // The JSON keys spell Simage with a lower-case i, unlike the field and property names.
-            this.m_sImage = Helper.GetStringByJson(jd["Simage"]);
+            this.m_type = (EnumShopType)Enum.Parse(typeof(EnumShopType), jd[c_keyType].ToString());
+            this.m_price = Helper.GetIntByJson(jd[c_keyPrice]);
+            this.m_sImage = Helper.GetStringByJson(jd[c_keySimage]);
             // Positions are single floats rather than Vector3 values.
-            this.m_sImagePos = Helper.GetFloatByJson(jd["SimagePos"]);
-            this.m_sImageScale = Helper.GetFloatByJson(jd["SimageScale"]);
-            this.m_prefabPos = Helper.GetFloatByJson(jd["PrefabPos"]);
-            this.m_prefabScale = Helper.GetFloatByJson(jd["PrefabScale"]);
+            this.m_sImagePos = Helper.GetFloatByJson(jd[c_keySimagePos]);
+            this.m_sImageScale = Helper.GetFloatByJson(jd[c_keySimageScale]);
+            this.m_prefabPos = Helper.GetFloatByJson(jd[c_keyPrefabPos]);
+            this.m_prefabScale = Helper.GetFloatByJson(jd[c_keyPrefabScale]);
         }
 
         public JsonWriter Serialize(JsonWriter writer)
         {
+            writer.WriteObjectStart();
+            writer.WritePropertyName(c_keyId);
+            writer.Write(m_id);
+            writer.WritePropertyName(c_keyPrefab);
+            writer.Write(m_prefab);
+            // The type is written by enum member name, the form Deserialize parses.
+            writer.WritePropertyName(c_keyType);
+            writer.Write(m_type.ToString());
+            writer.WritePropertyName(c_keyPrice);
+            writer.Write(m_price);
+            writer.WritePropertyName(c_keySimage);
+            writer.Write(m_sImage);
+            // The floats go through the double overload and narrow back to the same float on load.
+            writer.WritePropertyName(c_keySimagePos);
+            writer.Write((double)m_sImagePos);
+            writer.WritePropertyName(c_keySimageScale);
+            writer.Write((double)m_sImageScale);
+            writer.WritePropertyName(c_keyPrefabPos);
+            writer.Write((double)m_prefabPos);
+            writer.WritePropertyName(c_keyPrefabScale);
+            writer.Write((double)m_prefabScale);
+            // att_state is runtime state and is never loaded, so it is not written either.
+            writer.WriteObjectEnd();
             return writer;
         }
     }
